Deleting a digitalised document only turns its NUM_DOC negative, yet nothing in this data layer is meant for finding such a document again or bringing it back, so a mistaken delete needs a hand-written database update. We want to list the deleted documents of an RFC with the filters the live list takes, read one by the Id it used to have, and restore it under that Id. A restore must never take an Id that a live document holds, and must say so. Deleting must act on live documents only, even when given a negative number.

The delete in this class is a soft one: it multiplies NUM_DOC by -1, so the row stays in the table with all its other columns as they were. The data needed to undo a mistake is therefore still there. What is missing is a deliberate way to reach it. The list query asks for NUM_DOC > 0, so a deleted row never appears, and reading document 12 after its deletion asks for NUM_DOC = 12, finds nothing and gives null.

There is an accidental way back, and it is part of the problem. The delete's condition is just NUM_DOC = @Id, with no check on the sign. If someone passes -12, the row with -12 matches and becomes 12 again. The comment there says the WHERE matches only the positive Id, which holds for a caller who passes a positive Id but not for the statement itself. Once a real restore exists, I want each operation to work in one direction only.

The first decision is which number a caller uses for a deleted document. I settle on the positive Id everywhere. The business layer saves the attachment with IdSec set to the Id that the insert returned, and then writes the document's link from the same object, so the positive number is the one that still means something outside this table. If the deleted list showed -12, every caller would have to remember to flip it before doing anything with it. The negative number should remain a storage detail of this class.

For the list, I keep one query and vary two pieces of it: how NUM_DOC is selected and which sign it must have. The live list produces the same SQL text as today. The deleted list selects -NUM_DOC under the name NUM_DOC and asks for NUM_DOC < 0. In the WHERE clause the name still refers to the stored column, so the sign check sees -12, while ORDER BY takes the selected name, so rows come out with the lowest positive Id first. A second full copy of that long SELECT would be the obvious alternative, but then a column added to one list could easily be forgotten in the other.

Take an RFC with documents 11, 12 and 15 for one supplier and article, where 12 and 15 are deleted. Under the present lines the table holds 11, -12 and -15, and the only list available returns 11. Under the new lines that list still returns 11, and the deleted list returns 12 and 15 in that order with the same column names, so a grid bound to one can be bound to the other. A null RFC is still sent as an empty string in both cases, because the parameters are shared.

Reading a single document follows the same pattern. The existing body, with its column mapping, becomes a private overload that takes a flag, and two public methods call it. I prefer that to copying the mapping, which would otherwise have to be kept in step in two places. For a deleted document the condition is NUM_DOC = -@Id together with the sign check, and the Id in the returned object is turned positive. Asking for deleted document 12 therefore finds the row stored as -12 and returns an object whose Id is 12.

The ordinary read keeps its exact condition. Today, reading -12 through it returns the deleted row with Id -12, and I leave that alone: it is harmless, and changing it is not what is wanted. The sign check on the deleted read matters for the mirror case. Without it, asking for deleted document -12 would become NUM_DOC = 12 and hand back a live document as if it were deleted. With it, the answer is null.

Restoring is the one operation that can do damage, so it gets the most care. The delete frees the number 12 in the positive range. If the platform picks the next number from the highest one in use, which I have not checked and which would have to be looked up there, deleting the last document and adding another could give the new one the same Id. A blind flip back would then either hit a key violation or leave two rows with NUM_DOC 12. The update therefore carries a NOT EXISTS condition for a row already holding the positive number, inside the same statement rather than as a query beforehand, which keeps the gap between checking and writing small.

When that update touches no row, there are two quite different reasons. Either there is no deleted document under that Id, or there is one and its number is taken. The first returns 0, in line with how the delete reports a miss. The second deserves an explanation, because the user has probably just picked that document from the deleted list and a bare 0 would look like a contradiction. So on 0 rows I check whether both a live and a deleted document exist for the Id, and throw with a message if they do. The extra reads only happen on that path.

With values: if 12 is stored as -12 and no row has 12, the restore returns 1 and the row is 12 again. Calling it a second time returns 0, since there is no deleted row left. If the table holds both -12 and a newer 12, nothing is changed and the exception names Id 12. Passing -12 looks for NUM_DOC = 12 that is also below zero, which cannot match, so the restore can never act as a delete.

The delete then gains the same kind of sign check. A call with 12 on a live document still returns 1 and stores -12, and a repeated call still returns 0. The difference a caller can notice is that -12 now returns 0, where today it revives the row. The business layer passes a document Id to the delete, so ordinary use is probably unaffected, but the difference is deliberate. Its comment has to change too, since it should now point to the restore as the only way back.

Error handling follows what each neighbour does. The reads wrap their exceptions with the class and method name, so the shared bodies choose the name by the flag, and the existing texts for the live reads stay exactly the same. The delete lets exceptions through unwrapped, and the restore does likewise apart from its own message about a taken Id. The two sign conditions sit in private constants next to the book name, with a comment explaining the convention, because four statements now depend on it.

One thing still needs checking outside this class: whether anything removes the attachment when a document is deleted. The update here touches only NUM_DOC, so the stored link survives, and a restored document should open its file again as long as the attachment itself was kept. If it is removed elsewhere, the restored record would come back without its file, and the business layer would have to deal with that before offering the operation to users.

Tests should pin down the whole cycle against a real table: insert, delete, see the document in the deleted list under its positive Id, read it, restore it, and find it in the live list with its other columns unchanged. Beyond that I would cover the taken Id, confirming that neither row moves and that the exception is thrown, a repeated restore, and negative numbers passed to both the delete and the restore, each giving 0. A last check should confirm that the live list and the live read give the same results as before for the same rows.

@@ -1,7 +1,7 @@
 /*
- * Reads, inserts, links and soft-deletes records of the Digitalizador_Articulo69 book, and widens
+ * Reads, inserts, links, soft-deletes and restores Digitalizador_Articulo69 records, and widens
  * two of its text columns. Every operation first resolves the book's physical table through
- * GetHeaderTableName, which throws when the book does not exist. Reads and the delete run
+ * GetHeaderTableName, which throws when the book does not exist. Reads, delete and restore run
  * parameterised SqlClient commands directly; insert and update go through the platform book
  * functions with CLS_FieldValues lists. The business layer stores a document in three steps:
  * Insert creates the record, the file is saved as an attachment under the new Id, then
@@ -29,6 +29,13 @@
     {
         public const string BookName = "Digitalizador_Articulo69";
 
+        // The sign of NUM_DOC says whether a document is live: document 12 has NUM_DOC 12 until it
+        // is deleted and -12 from then on. The methods for deleted documents take and return the
+        // positive Id, the same one the document had while it was live; the negative number is only
+        // how the table stores it.
+        private const string CondicionVigente = "NUM_DOC > 0";
+        private const string CondicionEliminado = "NUM_DOC < 0";
+
         /// <summary>
         /// Set from CONFIG.SystemConnectionString when that is non-empty; otherwise it stays null
         /// until assigned.
@@ -57,14 +64,35 @@
         /// </summary>
         public CLS_Digitalizador_Info GetEntityObject(int Id)
         {
+            return GetEntityObject(Id, false);
+        }
+
+        /// <summary>
+        /// El documento borrado que tenía ese Id (positivo), o null si no hay ninguno. El Id del
+        /// objeto devuelto también es el positivo.
+        /// </summary>
+        public CLS_Digitalizador_Info GetEntityObjectEliminado(int Id)
+        {
+            return GetEntityObject(Id, true);
+        }
+
+        /// <summary>
+        /// Shared read of one document; Eliminado chooses between the document stored under the Id
+        /// as given and the deleted one stored under its negative.
+        /// </summary>
+        private CLS_Digitalizador_Info GetEntityObject(int Id, bool Eliminado)
+        {
             try
             {
-                // The adapter opens and closes the connection itself. There is no NUM_DOC > 0
-                // filter, but a deleted document still can't be found by its Id: after Delete,
-                // document 12 has NUM_DOC -12, so asking for 12 returns no row and null.
+                // The adapter opens and closes the connection itself. The ordinary read has no
+                // NUM_DOC > 0 filter, but a deleted document still can't be found by its Id: after
+                // Delete, document 12 has NUM_DOC -12, so asking for 12 returns no row and null.
+                // The deleted read looks for -12 instead; its sign check keeps a negative Id from
+                // reaching a live document.
+                string Condicion = Eliminado ? "NUM_DOC = -@Id AND " + CondicionEliminado : "NUM_DOC = @Id";
                 DataTable dt = new DataTable();
                 using (SqlConnection Connection = new SqlConnection(ConnectionString))
-                using (SqlCommand Command = new SqlCommand(string.Format("SELECT * FROM {0} WHERE NUM_DOC = @Id", GetHeaderTableName()), Connection))
+                using (SqlCommand Command = new SqlCommand(string.Format("SELECT * FROM {0} WHERE {1}", GetHeaderTableName(), Condicion), Connection))
                 {
                     Command.Parameters.AddWithValue("@Id", Id);
                     new SqlDataAdapter(Command).Fill(dt);
@@ -75,6 +103,10 @@
                 DataRow row = dt.Rows[0];
                 CLS_Digitalizador_Info Info = new CLS_Digitalizador_Info();
                 Info.Id = Convert.ToInt32(row[CLS_Digitalizador_Info.FielNames.Id]);
+                // A deleted document is handed out with its positive Id, the one its attachment was
+                // saved under and the one Restore expects.
+                if (Eliminado)
+                    Info.Id = -Info.Id;
                 Info.Descripcion = Convert.ToString(row[CLS_Digitalizador_Info.FielNames.Descripcion]);
                 Info.FileFullName = Convert.ToString(row[CLS_Digitalizador_Info.FielNames.FileFullName]);
                 Info.FileSizeDoc = Convert.ToString(row[CLS_Digitalizador_Info.FielNames.FileSizeDoc]);
@@ -97,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("CLS_Digitalizador_DAL.GetEntityObject: " + ex.Message);
+                throw new Exception("CLS_Digitalizador_DAL." + (Eliminado ? "GetEntityObjectEliminado" : "GetEntityObject") + ": " + ex.Message);
             }
         }
 
@@ -106,11 +138,34 @@
         /// </summary>
         public DataTable GetDocumentosDigitalizados(string RFC, int BookId, int DocId, CLS_Enums_Info.ArticleType Articulo)
         {
+            return GetDocumentos(RFC, BookId, DocId, Articulo, false);
+        }
+
+        /// <summary>
+        /// Los documentos borrados del RFC, con los mismos filtros y columnas que
+        /// GetDocumentosDigitalizados. NUM_DOC se devuelve positivo: es el Id que tenía el documento
+        /// y el que reciben GetEntityObjectEliminado y Restore.
+        /// </summary>
+        public DataTable GetDocumentosEliminados(string RFC, int BookId, int DocId, CLS_Enums_Info.ArticleType Articulo)
+        {
+            return GetDocumentos(RFC, BookId, DocId, Articulo, true);
+        }
+
+        /// <summary>
+        /// Shared query of both lists; Eliminados chooses between the live and the deleted
+        /// documents.
+        /// </summary>
+        private DataTable GetDocumentos(string RFC, int BookId, int DocId, CLS_Enums_Info.ArticleType Articulo, bool Eliminados)
+        {
             try
             {
+                // In the WHERE, NUM_DOC is the stored column; ORDER BY takes the selected one, so
+                // the deleted list is also sorted by its positive Ids, lowest first.
+                string ColumnaId = Eliminados ? "-NUM_DOC AS NUM_DOC" : "NUM_DOC";
+                string Condicion = Eliminados ? CondicionEliminado : CondicionVigente;
                 DataTable dt = new DataTable();
                 using (SqlConnection Connection = new SqlConnection(ConnectionString))
-                using (SqlCommand Command = new SqlCommand(string.Format("SELECT NUM_DOC, RFC, Descripcion, FileName, FileType, FileSizeDoc, Observaciones, FHA_ALTA, USUARIO FROM {0} WHERE NUM_DOC > 0 AND RFC = @RFC AND BookId = @BookId AND DocId = @DocId AND TipoArticulo = @TipoArticulo ORDER BY NUM_DOC", GetHeaderTableName()), Connection))
+                using (SqlCommand Command = new SqlCommand(string.Format("SELECT {0}, RFC, Descripcion, FileName, FileType, FileSizeDoc, Observaciones, FHA_ALTA, USUARIO FROM {1} WHERE {2} AND RFC = @RFC AND BookId = @BookId AND DocId = @DocId AND TipoArticulo = @TipoArticulo ORDER BY NUM_DOC", ColumnaId, GetHeaderTableName(), Condicion), Connection))
                 {
                     // A null RFC is sent as an empty string, so it matches only rows whose RFC is
                     // empty.
@@ -126,7 +181,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("CLS_Digitalizador_DAL.GetDocumentosDigitalizados: " + ex.Message);
+                throw new Exception("CLS_Digitalizador_DAL." + (Eliminados ? "GetDocumentosEliminados" : "GetDocumentosDigitalizados") + ": " + ex.Message);
             }
         }
 
@@ -174,17 +229,46 @@
         /// </summary>
         public int Delete(int Id)
         {
-            // Multiplying by -1 turns 12 into -12; because the WHERE matches only the positive Id,
-            // a second call with 12 affects 0 rows and does not flip it back. Exceptions are not
-            // wrapped here.
+            // Multiplying by -1 turns 12 into -12. The WHERE matches only a live document, so a
+            // second call with 12 affects 0 rows, and so does a call with -12: only Restore brings
+            // a document back. Exceptions are not wrapped here.
             using (SqlConnection Connection = new SqlConnection(ConnectionString))
-            using (SqlCommand Command = new SqlCommand(string.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = @Id", GetHeaderTableName()), Connection))
+            using (SqlCommand Command = new SqlCommand(string.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = @Id AND {1}", GetHeaderTableName(), CondicionVigente), Connection))
             {
                 Command.Parameters.AddWithValue("@Id", Id);
                 // ExecuteNonQuery needs an open connection, unlike the adapter fills above.
                 Connection.Open();
                 // Returns the number of rows affected, 0 when the Id is not a live document.
                 return Command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Recupera un documento borrado: su NUM_DOC vuelve a ser el Id positivo que se recibe.
+        /// Devuelve 0 si no hay un documento borrado con ese Id; si lo hay pero otro documento
+        /// vigente ya ocupa el Id, no cambia nada y lanza una excepción.
+        /// </summary>
+        public int Restore(int Id)
+        {
+            string HeaderTableName = GetHeaderTableName();
+            StringBuilder Script = new StringBuilder();
+            // The sign check lets only a deleted row match, so a negative Id can't turn a live
+            // document into a deleted one.
+            Script.AppendLine("UPDATE " + HeaderTableName + " SET NUM_DOC = NUM_DOC * -1");
+            Script.AppendLine("WHERE NUM_DOC = -@Id AND " + CondicionEliminado);
+            // The Id may have been given to another document since the delete; that one keeps it.
+            Script.AppendLine("AND NOT EXISTS (SELECT 1 FROM " + HeaderTableName + " WHERE NUM_DOC = @Id)");
+            using (SqlConnection Connection = new SqlConnection(ConnectionString))
+            using (SqlCommand Command = new SqlCommand(Script.ToString(), Connection))
+            {
+                Command.Parameters.AddWithValue("@Id", Id);
+                Connection.Open();
+                int Filas = Command.ExecuteNonQuery();
+                // With 0 rows, a deleted document next to a live one means the Id is taken;
+                // otherwise there was simply nothing to restore.
+                if (Filas == 0 && GetEntityObjectEliminado(Id) != null && GetEntityObject(Id) != null)
+                    throw new Exception("CLS_Digitalizador_DAL.Restore: el Id " + Id.ToString() + " ya lo ocupa otro documento vigente; no se puede recuperar el documento borrado.");
+                return Filas;
             }
         }
 
